When deleting a task is refused because something still refers to it, the error only lists bare process IDs. A process that refers to it both as a task and through a task change appears twice, with no explanation. The message should list each process once and say in which ways it refers to the task, so the user knows which references to clear before trying again.

DeleteCurrentSelectedItem asks GetDependetProcessIDs for everything that refers to the selected task, joins the result with line breaks and passes it to the TaskDeleteReferenceError message. GetDependetProcessIDs takes the ProcessID of each entry in tasksList, appends the ProcessID of each entry in changesList, and returns plain strings. Which entity matched, and through which field, is known at that point but thrown away. The user is left to open each process and look for the reference. The concatenation also has no grouping, so a process found by both queries takes up two identical lines.

Suppose task A is selected, P1 has A as its BeforeTask and also has a ProcessTaskChange whose TaskID is A, and P2 has "a" as its AfterTask. Today the message receives P1, P2 and P1 on three lines. With the change it receives "P1 (BeforeTask, ProcessTaskChange)" and "P2 (AfterTask)" on two lines. If P2 names the task in both fields, its line becomes "P2 (BeforeTask, AfterTask)".

I build this where the references are collected, because that is the only place where the source of each one is still known. Simply applying Distinct to the IDs would remove the repeated line, but it would not tell the user what to clear. The list is grouped by ProcessID, and GroupBy yields groups in order of first appearance, so tasks still come before changes. Several changes from one process to the same task produce a single label, because the labels are made distinct within each group. Since the method no longer returns IDs, its name should change too; it is private, so nothing outside the class can depend on it.

The refusal itself must not become weaker. I therefore avoid filtering the query results a second time in memory: if the repository ever matched slightly differently from String.Equals, a filter could drop a reference and let the delete go ahead. Each entry stays in the sequence whatever labels it gets, so the array is empty exactly when both queries return nothing, and the Length check keeps its meaning. The helper that picks the labels compares with CurrentCultureIgnoreCase, as the changesList query does, so the "a" in the example is recognised as a reference to A.

The labels are the field and entity names rather than localised texts. I know of no resource entries for them, and adding some would reach beyond this class. The wording of TaskDeleteReferenceError probably introduces a list of processes and should still read well, but that has to be checked in each language. A test should pin down the one-line result for a process found by both queries, the two labels for a task that uses both fields, the case-insensitive match, the order of tasks before changes, and that an unreferenced task still reaches the base delete.

@@ -152,7 +152,7 @@
         }
 
         //--------------------------------------------------------------------------------------
-        private string[] GetDependetProcessIDs(string currentProcessId)
+        private string[] GetReferenceDescriptions(string currentProcessId)
         {
             // Unlike the command check, this queries the whole repository and ignores case under
             // the current culture, so it also finds references from tasks the filter hides.
@@ -165,8 +165,26 @@
             var changesList = ModelRepository.GetList<ProcessTaskChange>(
                 ptc => currentProcessId.Equals(ptc.TaskID, StringComparison.CurrentCultureIgnoreCase));
 
-            // Task IDs come first, then change IDs; a process found by both queries appears twice.
-            return tasksList.Select(t=>t.ProcessID).Concat(changesList.Select(pc=>pc.ProcessID)).ToArray();
+            // Tasks come first, then task changes. Each process is listed once, followed by every
+            // way in which it refers to the task, for example "P1 (BeforeTask, AfterTask)".
+            return tasksList.Select(t => new { t.ProcessID, Kinds = GetReferringFields(t, currentProcessId) })
+                            .Concat(changesList.Select(pc => new { pc.ProcessID, Kinds = new List<string> { "ProcessTaskChange" } }))
+                            .GroupBy(reference => reference.ProcessID)
+                            .Select(process => string.Format("{0} ({1})", process.Key,
+                                string.Join(", ", process.SelectMany(reference => reference.Kinds).Distinct().ToArray())))
+                            .ToArray();
+        }
+
+        //--------------------------------------------------------------------------------------
+        private static List<string> GetReferringFields(ProcessData task, string processId)
+        {
+            // Names the fields of the task that hold the given ID, ignoring case like the queries.
+            var fields = new List<string>();
+            if (processId.Equals(task.BeforeTask, StringComparison.CurrentCultureIgnoreCase))
+                fields.Add("BeforeTask");
+            if (processId.Equals(task.AfterTask, StringComparison.CurrentCultureIgnoreCase))
+                fields.Add("AfterTask");
+            return fields;
         }
 
         //--------------------------------------------------------------------------------------
@@ -177,14 +195,14 @@
             if (task == null)
                 return;
 
-            string[] referencingProcessIds = GetDependetProcessIDs(task.ProcessID);
-            if (referencingProcessIds.Length > 0)
-            {
-                // For referencing IDs P1 and P2, the message receives P1 and P2 on separate lines,
+            string[] references = GetReferenceDescriptions(task.ProcessID);
+            if (references.Length > 0)
+            {
+                // The message receives one line per referencing process, such as "P1 (BeforeTask)",
                 // and the delete is abandoned.
-                string ids = string.Join(Environment.NewLine, referencingProcessIds);
-
-                MessageBox.Show(LocalisationProvider.GetLocalisedMessage(MessageResources.TaskDeleteReferenceError, ids),
+                string referenceLines = string.Join(Environment.NewLine, references);
+
+                MessageBox.Show(LocalisationProvider.GetLocalisedMessage(MessageResources.TaskDeleteReferenceError, referenceLines),
                     LocalisationProvider.GetLocalisedText(TextResources.Error), MessageBoxButton.OK, MessageBoxImage.Stop);
                 return;
             }
